The circular pool test spells out every spawn by hand: a counting loop, an array of three identical calls, then bare pairs of `Spawn()` whose results vanish. The reader has to count calls to see where the cycle stands, and after the rebuild only the third spawn is checked, so a pool that then sticks on one item would pass. The SDK command test likewise drains its initialize enumerator with an empty-bodied `while`. Make these steps say what they do, and check the rebuilt pool's whole second round in order, as is already done for the first list.

The pool test works by position: it matters which spawn in the sequence is being looked at. Yet the present code expresses position in three different ways. The first round is a `for` loop that discards its results, the second is an array literal holding three identical `spawner.Spawn()` calls, and the later steps are pairs of bare statements. To know that the last assertion concerns the third spawn after the rebuild, I have to count lines and trust the comment.

The command test has a smaller version of the same awkwardness. It stores the enumerator from `PlatformSDKManager.Initialize(adapter)` in a local whose only use is `while (init.MoveNext()) { }`. An empty loop body at the end of a line looks like a mistake until the comment above it is read, and that comment spends half its words justifying the loop and not describing what the adapter does.

The uneven style also hides a gap. For the original list, the whole second round is compared with `items`. For the rebuilt list, only one spawn is compared, with `fewer[0]`. The comment claims that the cycle restarts on the new list, but a single item cannot show a cycle. It shows only that the pool came back to the start once.

Both steps deserve a name. I want one private helper that spawns a given number of times and returns the results in order, and another that steps an enumerator until it finishes. With the first, a round becomes one call with a length taken from the list it belongs to, so `items.Length` and `fewer.Length` replace counting by eye. The same helper serves whether the results are wanted or not. The step between the two lists, where two spawns leave the cycle part way round, deserves a short comment, because its purpose is currently left for the reader to guess.

LINQ could do the spawning with a range and a projection, but that hides a side effect inside a lazy query, and forgetting to materialise it would mean that nothing is spawned at all in the places where the result is ignored. A plain loop that fills an array runs immediately, whatever the caller does with the return value. Returning `object[]` also keeps both arguments of the existing `Assert.Equal` the same type as they are now, so the comparison itself does not change. For the enumerator, accepting the non-generic `IEnumerator` is enough, since `MoveNext` is all that is called and a generic enumerator converts to it. That needs `System.Collections` imported beside the generic namespace.

Take three items A, B and C. Today the loop uses up spawns one to three, and the array literal collects spawns four to six, which must be A, B, C. With the helper, the first call makes the same three spawns and the second returns the same next three, compared against the same list. Two further spawns follow before `DestroyAll`, exactly as now, so the pool is torn down from the same state.

Now take a rebuild with X and Y, and suppose a faulty pool hands out X, Y, X, X. Today the first two results are ignored, the third is compared with X, and the test passes. With the new check, the first two are still ignored, but the next two are compared as a pair: X, X against X, Y fails at the second element. A correct pool gives X, Y there and passes. The present expectation on the third spawn is not lost, because it is the first element of that pair. Nor does moving from `Assert.Same` to `Assert.Equal` weaken it: these are plain `object` instances, whose equality is reference equality, so only the very same item matches.

The fourth spawn after the rebuild is a new demand on the pool, so I should be sure it is a fair one. The comment on the first half already says that in this mode the items return in order once they are used up, and the comment on the second half says that the cycle restarts on the new list. Together they require Y after the second X. I therefore expect the current pool to satisfy it, though that is probably worth confirming with a run, since the spawner's own code decides it.

In the command test nothing observable should move. The adapter is still created first, the enumerator is still stepped until `MoveNext` returns false, and only then is the login command issued. The local variable for the enumerator goes away because nothing else there needs it. The comment can then shrink to the fact that matters to the reader: initialization happens during the stepping, and the adapter answers it at once.

@@ -3,6 +3,7 @@
  * AnsweringSDKAdapter reports a successful initialize straight away and keeps the manager's
  * command callback, so each test decides when, and with what, a command is answered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CoreFoundation;
 using CoreFoundation.Utilities;
@@ -29,6 +30,24 @@
     {
         public FrameTests() { CoreEngine.Reset(); }
 
+        // Spawns count times in a row and returns what came out, in order.
+        private static object[] SpawnMany(ObjectSpawner<object> spawner, int count)
+        {
+            var spawned = new object[count];
+            for (int i = 0; i < count; i++)
+                spawned[i] = spawner.Spawn();
+            return spawned;
+        }
+
+        // Steps an enumerator until it finishes; the values it yields are of no interest here.
+        private static void RunToEnd(IEnumerator steps)
+        {
+            while (steps.MoveNext())
+            {
+                // All the work happens inside MoveNext.
+            }
+        }
+
         [Fact]
         public void QuitShutsTheAppDownOnce()
         {
@@ -45,30 +64,27 @@
             // With IncreaseMode -2 the pool cycles: once three spawns have used up the items, the
             // next three return the same items again in order.
             var spawner = new ObjectSpawner<object>(new object(), items) { IncreaseMode = -2 };
-            for (int i = 0; i < items.Length; i++)
-                spawner.Spawn();
-            Assert.Equal(items, new[] { spawner.Spawn(), spawner.Spawn(), spawner.Spawn() });
+            SpawnMany(spawner, items.Length);
+            Assert.Equal(items, SpawnMany(spawner, items.Length));
 
-            spawner.Spawn();
-            spawner.Spawn();
+            // Two more spawns leave the cycle part way round the old list, so that the rebuild
+            // does not happen to start from a finished round.
+            SpawnMany(spawner, 2);
             spawner.DestroyAll();
             var fewer = new[] { new object(), new object() };
-            // After DestroyAll and a Build with two new items, the cycle restarts on the new list,
-            // so the third spawn returns fewer[0] again.
+            // After DestroyAll and a Build with two new items, the cycle restarts on the new list:
+            // once two spawns have used up the items, the next two return them again in order.
             spawner.Build(new object(), fewer);
-            spawner.Spawn();
-            spawner.Spawn();
-            Assert.Same(fewer[0], spawner.Spawn());
+            SpawnMany(spawner, fewer.Length);
+            Assert.Equal(fewer, SpawnMany(spawner, fewer.Length));
         }
 
         [Fact]
         public void CommandIssuedAgainFromItsCallbackWaitsForTheNextAnswer()
         {
             var adapter = new AnsweringSDKAdapter();
-            var init = PlatformSDKManager.Initialize(adapter);
-            // Initialize is an enumerator, and draining it runs the adapter's Initialize, which
-            // answers at once.
-            while (init.MoveNext()) { }
+            // Stepping through the manager's Initialize runs the adapter's, which answers at once.
+            RunToEnd(PlatformSDKManager.Initialize(adapter));
             var calls = new List<string>();
             PlatformSDKManager.Command("login", (name, args) =>
             {
